Changing the bindings of a view item at run time means updating three things by hand: the DataBindingsCollection array, the HasBinding flag and the key list. The row binding has the same split between RowBinding, HasRowBinding and its key, and it cannot be taken off, because setting RowBinding to null throws. It should be possible to add, remove and clear an item's data bindings, and to assign and clear its row binding, with flag and keys always following. A disposed item should also let go of its bindings, not just their keys. Existing properties and key accessors must keep working.

A ViewItemInfo describes one control together with its bindings, and those descriptions are spread over several members. The data bindings sit in the DataBindingsCollection array, HasBinding says whether there are any, and GetBindingInfoKeys hands out a separate ArrayList of keys. The row binding repeats the pattern with RowBinding, HasRowBinding and a string key stored by SetRowBindingInfoKey. Nothing in these members ties one to another, so every caller that changes a binding has to remember the rest.

The array makes this worse than it sounds. An array cannot grow, so adding one binding means allocating a longer one, copying, storing it back, raising the flag and appending the key. Forgetting the flag leaves an item that carries a binding but claims to have none. Forgetting the key leaves a list that no longer names what the item holds. Neither mistake fails at the point where it is made.

The row binding has a harder obstacle. Its setter stores the value and then immediately writes OwnerName through the stored field. With null, the field becomes null first and the next statement throws a NullReferenceException. The caller gets an exception, yet the row binding is in fact gone, while HasRowBinding and the key are untouched. That is a poor way to say that a row binding cannot be removed, so null has to become a legitimate value there.

The obvious alternative is to let the DataBindingsCollection setter derive HasBinding. I decide against it. These are public properties that a property grid or a loader probably sets one at a time, in an order I would have to check, and a setter that silently changes another property could undo a flag assigned just before. I keep the setters independent, document that, and put the coupled behaviour in explicit methods: AddBinding, RemoveBinding and ClearBindings for the data bindings, AssignRowBinding and ClearRowBinding for the row.

Methods also suit the way the class is presented. A new public property would turn up in the property grid and might find its way into whatever reads these objects by their properties. Methods do neither, so the set of properties an item exposes stays the same.

AddBinding and RemoveBinding take the key alongside the binding. I could try to derive the key from the position in the array, but that assumes the list and the array always line up, which is probably true for some callers and nowhere guaranteed. Asking for the key avoids the guess. I type it as object because the list is an untyped ArrayList, whereas the row key stays a string as its accessor already has it. A null key means that the key list is left alone.

Take an item with bindings first and second and keys "a" and "b". Today, dropping first means building a one-element array by hand and removing "a" separately. With the new method, RemoveBinding(first, "a") copies zero elements before index 0 and one element after it, leaving an array with only second, the list holding "b", and HasBinding true. RemoveBinding(second, "b") then leaves an array of length 0, an empty list and HasBinding false.

Adding goes the other way. On an item with an empty array, AddBinding(first, "a") produces an array of length 1, sets HasBinding and appends "a". Calling it again with the same object returns false and changes nothing. If the key list already holds "a", perhaps because keys are loaded before the bindings they name, the key is not entered twice.

I compare bindings by reference. The question these methods answer is whether this particular object belongs to the item, and two descriptions with equal contents may well be deliberate. A null binding is never found, so RemoveBinding(null, key) returns false without touching the key list, while AddBinding rejects null with an ArgumentNullException, because an empty slot in the array would only fail later for whoever walks it.

Aliasing deserves care. GetBindingInfoKeys returns the live list, so the new methods change that list in place and a caller holding it sees the result. The binding array is treated differently: it is replaced by a new one each time, so code that is in the middle of walking the old array is not disturbed. Both behaviours need to be stated in the comments, since they differ. If the list has been set to null, adding a key creates a fresh one.

For the row, AssignRowBinding goes through the RowBinding setter, so the stamping of OwnerName with the item's Name remains in a single place. It then raises HasRowBinding and stores the key. ClearRowBinding uses the same setter with null and resets both companions. The existing limitation that a later rename does not reach OwnerName remains, and I keep the comment that says so. Setting RowBinding directly still leaves the flag alone.

Dispose needs to follow the same rule. Its cleanup empties the key list but does not release the bindings those keys belong to, so a disposed item can still report HasBinding as true with no keys behind it. Calling the two clearing methods there removes that mismatch, and I drop the caption and postfix bindings at the same point. The key list is still emptied in place, as the comment there promises, and the events are still cleared right after. Anyone reading bindings from an item after disposing it will notice the difference, which is intended.

These methods deal with descriptions only. They do not add or remove live bindings on the control, and I say so in their comments, because the names could suggest otherwise. Creating the live ones is probably done by whatever builds the view. Elsewhere, style controllers receive whole ViewItemInfo objects and ViewItemBase reads HasStateProvider and HasHelpProvider; none of those signatures or flags is involved.

Tests should pin down the state after each step: array length, flag and key list together, for the first add, a repeated add, removal from the front and the end, and removal of the last binding. They should also check that an array obtained earlier is unchanged by a later add while a key list obtained earlier is not. For the row, the cases are assign, clear, and RowBinding set to null without an exception. Finally, a disposed item should report no bindings, false flags and a null row key.

@@ -3,9 +3,11 @@
  * names, view state and help and state provider flags, building on ViewItemBase for the control,
  * its container and layout. The attributes group the properties in a property grid and hide some
  * flag properties from it. Both constructors start with an empty binding array, key list and event
- * collection, so those read as empty rather than null. Dispose releases the caption and postfix
- * labels, clears collections and the control's data bindings, detaches the control from its parent
- * and disposes it.
+ * collection, so those read as empty rather than null. AddBinding, RemoveBinding, ClearBindings,
+ * AssignRowBinding and ClearRowBinding change the binding descriptions while keeping their flags
+ * and keys in step. Dispose releases the caption and postfix labels, lets go of the binding
+ * descriptions, clears collections and the control's data bindings, detaches the control from its
+ * parent and disposes it.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Browsable(false) hides the flag from a property grid, and Category sets its group there.
+        /// Setting the flag does not touch DataBindingsCollection; AddBinding, RemoveBinding and
+        /// ClearBindings keep the two in step.
         /// </summary>
         [Category("DataBindings"), Browsable(false)]
         public bool HasBinding
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the array leaves HasBinding and the binding keys as they are. AddBinding,
+        /// RemoveBinding and ClearBindings store a new array instead of changing this one.
+        /// </summary>
         [Category("DataBindings")]
         public BindingInfo[] DataBindingsCollection
         {
@@ -111,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the flag does not touch RowBinding; AssignRowBinding and ClearRowBinding keep
+        /// the two in step.
+        /// </summary>
         [Category("DataBindings"), Browsable(false)]
         public bool HasRowBinding
         {
@@ -131,12 +143,16 @@
             {
                 return m_rowBinding;
             }
-            // The value must not be null, since the setter stamps OwnerName with this item's Name
-            // at once; renaming the item later does not update OwnerName.
+            // Null takes the row binding off. Any other value has its OwnerName stamped with this
+            // item's Name at once; renaming the item later does not update OwnerName.
+            // HasRowBinding and the row binding key are left as they are.
             set
             {
                 m_rowBinding = value;
-                m_rowBinding.OwnerName = this.Name;
+                if (m_rowBinding != null)
+                {
+                    m_rowBinding.OwnerName = this.Name;
+                }
             }
         }
 
@@ -235,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list; AddBinding, RemoveBinding and ClearBindings change it in place.
+        /// </summary>
         public ArrayList GetBindingInfoKeys()
         {
             return m_bindingInfoKeys;
@@ -253,6 +272,137 @@
         public void SetRowBindingInfoKey(string key)
         {
             m_rowBindingInfoKey = key;
+        }
+
+        /// <summary>
+        /// Appends a binding description, sets HasBinding and enters the key unless it is null or
+        /// already listed. Returns false and changes nothing when this very object is already
+        /// there. The live data bindings of the control are not touched.
+        /// </summary>
+        public bool AddBinding(BindingInfo binding, object key)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            if (IndexOfBinding(binding) >= 0)
+            {
+                return false;
+            }
+            int count = m_bindings == null ? 0 : m_bindings.Length;
+            BindingInfo[] bindings = new BindingInfo[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_bindings, bindings, count);
+            }
+            bindings[count] = binding;
+            m_bindings = bindings;
+            m_hasBinding = true;
+            AddBindingInfoKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a binding description and its key; a null key leaves the key list alone.
+        /// HasBinding becomes false with the last binding. Returns false and changes nothing when
+        /// this very object is not there. The live data bindings of the control are not touched.
+        /// </summary>
+        public bool RemoveBinding(BindingInfo binding, object key)
+        {
+            int index = IndexOfBinding(binding);
+            if (index < 0)
+            {
+                return false;
+            }
+            BindingInfo[] bindings = new BindingInfo[m_bindings.Length - 1];
+            Array.Copy(m_bindings, 0, bindings, 0, index);
+            Array.Copy(m_bindings, index + 1, bindings, index, bindings.Length - index);
+            m_bindings = bindings;
+            m_hasBinding = bindings.Length > 0;
+            if (key != null && m_bindingInfoKeys != null)
+            {
+                m_bindingInfoKeys.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all binding descriptions and their keys and resets HasBinding. The row, caption
+        /// and postfix bindings stay.
+        /// </summary>
+        public void ClearBindings()
+        {
+            m_bindings = new BindingInfo[0];
+            m_hasBinding = false;
+            if (m_bindingInfoKeys != null)
+            {
+                m_bindingInfoKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row binding together with its key and HasRowBinding.
+        /// </summary>
+        public void AssignRowBinding(RowBindingInfo rowBinding, string key)
+        {
+            if (rowBinding == null)
+            {
+                throw new ArgumentNullException("rowBinding");
+            }
+            // The property setter stamps OwnerName.
+            RowBinding = rowBinding;
+            m_hasRowBinding = true;
+            m_rowBindingInfoKey = key;
+        }
+
+        /// <summary>
+        /// Takes the row binding off and resets its key and HasRowBinding.
+        /// </summary>
+        public void ClearRowBinding()
+        {
+            RowBinding = null;
+            m_hasRowBinding = false;
+            m_rowBindingInfoKey = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares by reference, so an equal but separate binding object is not a match. Null is
+        /// never found.
+        /// </summary>
+        private int IndexOfBinding(BindingInfo binding)
+        {
+            if (binding != null && m_bindings != null)
+            {
+                for (int i = 0; i < m_bindings.Length; i++)
+                {
+                    if (object.ReferenceEquals(m_bindings[i], binding))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void AddBindingInfoKey(object key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            // SetBindingInfoKeys may have stored null.
+            if (m_bindingInfoKeys == null)
+            {
+                m_bindingInfoKeys = new ArrayList();
+            }
+            if (!m_bindingInfoKeys.Contains(key))
+            {
+                m_bindingInfoKeys.Add(key);
+            }
         }
 
         #endregion
@@ -300,12 +450,13 @@
             catch
             {
             }
-            // The collections are emptied in place, so a caller still holding the list from
+            // The binding descriptions go together with their flags and keys. The key and event
+            // lists are emptied in place, so a caller still holding the list from
             // GetBindingInfoKeys sees it cleared.
-            if (m_bindingInfoKeys != null)
-            {
-                m_bindingInfoKeys.Clear();
-            }
+            ClearBindings();
+            ClearRowBinding();
+            m_captionBinding = null;
+            m_postFixBinding = null;
             if (m_events != null)
             {
                 m_events.Clear();
